The password generator only guarantees one character from each enabled class: one digit, and one upper-case, lower-case and special character when those are on. Many password policies ask for more, such as at least two digits or three special characters. Today the only way to meet them is to generate passwords again until one happens to pass. The generator should let callers set how many characters of each class a password must contain, and grow the password when those counts exceed the chosen length. Passwords produced with the current settings must come out exactly as they do now.

Generate builds a list of character-class strings. Digits is always in it, and the upper-case, lower-case and special sets are added when their flags are on. It draws one character from each class, fills up to the chosen length from the concatenation of all classes, and then shuffles. The length is Math.Max of a random value between Minimum and Maximum and classes.Count. The one-per-class guarantee is therefore baked in twice: once in the Select that draws a single character per class, and once in using classes.Count as the floor on the length.

That is the whole gap. Nothing lets a caller ask for more than one of a class, so a policy such as "two digits and two symbols" can only be met by generating until a result happens to comply. That is wasteful and awkward to script. I want each class to carry a required count and the generator to honour it.

I am adding four public integer properties to match the existing Minimum and Maximum style: MinimumDigits, MinimumUpperCase, MinimumLowerCase and MinimumSpecialCharacters. The constructor sets each to 1, which is exactly today's guarantee. Because the class already offers fluent setters for its flags, I am also adding one fluent method that sets all four counts and returns the generator, so chains like StrongPassword(16) followed by the requirement read naturally. Callers that never touch these keep the defaults.

Inside Generate, the list of bare strings becomes a list of pairs: the class characters and the number required. I am using KeyValuePair<string, int> because it needs no new type and nothing new beyond System.Collections.Generic, which the file already imports. A small private helper builds each pair. It also rejects a negative count with an InvalidOperationException that names the property, because a negative requirement has no meaning and would otherwise quietly lower the length floor. The check lives at generation time rather than in a property setter, and it covers values passed through the fluent method as well.

allCharacters is now built from the Key of each pair, and the floor on the length becomes the sum of the required counts rather than classes.Count. With all defaults at 1, that sum equals the number of enabled classes, so the length calculation is unchanged. The mandatory characters are drawn in a nested loop per class before the existing fill loop runs. The shuffle that follows is untouched, so the forced characters do not cluster at the front.

I considered keeping the list of strings and simply repeating a class string in the list as many times as it is required. That would reuse the Select unchanged, but it would also repeat that class inside allCharacters and skew the fill towards it. So the character pool has to stay separate from the counts, which is what the pairs give.

Zero is an allowed count. It means "no guarantee", not "exclude": a class whose count is 0 still contributes to allCharacters and may appear through the fill. That matches what the flags already mean, because switching a class off is how you exclude it. I will say this in the doc comment on the properties so nobody expects 0 to forbid digits. Digits can still not be switched off, as before.

Here is a first example. StrongPassword(12) today gives a length of Math.Max(12 + Next(random, 1), 4), which is 12: one character from each of four classes plus eight filled. With the new lines and default counts, the required sum is 1+1+1+1 = 4 and the length is still 12. The same sequence of Next calls happens in the same order, with one draw per class and then eight fills, so the distribution and even the consumption of the random stream stay the same.

A second example shows the new behaviour. Take StrongPassword(4) with MinimumDigits 3 and MinimumSpecialCharacters 2. Today those properties do not exist, and the result is four characters, one per class. With the new lines the required sum is 3+1+1+2 = 7, so the length is Math.Max(4, 7) = 7: three digits, one upper-case letter, one lower-case letter and two special characters, shuffled, with no fill. The doc comment on Generate is now false as written, so I am rewriting it to say the password has at least the required number of each enabled class. It will also say the length rises to the sum of those counts when they exceed the chosen length, which generalises the existing note about Minimum winning over a lower Maximum.

Callers are unaffected. The key-file command takes StrongPassword(12) and calls Generate. The new-password command constructs with nulls, switches off complex, upper and lower, sets Minimum and Maximum and calls Generate, which leaves a digits-only password with MinimumDigits 1 and a floor of one character. That is the same as today's floor of classes.Count with a single class. No existing signature, name or default changes.

One interaction remains. A caller can disable a class whose count is above zero, for instance MinimumSpecialCharacters 3 with Complex(false). Only enabled classes enter the list, so the count of a disabled class is ignored and does not inflate the length. That seems right: the flag decides whether the class is used and the count decides how many when it is.

Tests should pin several things. Default settings must produce exactly the length and the at-least-one-per-class property they do now. With counts of, say, 3 digits and 2 specials and a length of 12, every result must contain at least that many of each. A short length with large counts must come out as long as the sum. A zero count must still allow the class through fill. A negative count must throw InvalidOperationException with the property name in the message. A disabled class with a nonzero count must neither appear by force nor lengthen the password.

@@ -24,6 +24,10 @@
             useLowerCase = lowerCase;
             useComplex = complex;
             SpecialCharacters = string.IsNullOrEmpty(specialCharacters) ? DefaultSpecialCharacters : specialCharacters;
+            MinimumDigits = 1;
+            MinimumUpperCase = 1;
+            MinimumLowerCase = 1;
+            MinimumSpecialCharacters = 1;
         }
 
         public int Minimum { get; set; }
@@ -31,6 +35,26 @@
         public int Maximum { get; set; }
 
         public string SpecialCharacters { get; set; }
+
+        /// <summary>
+        /// The least number of digits in a generated password. Zero removes the guarantee but does not exclude digits.
+        /// </summary>
+        public int MinimumDigits { get; set; }
+
+        /// <summary>
+        /// The least number of upper case letters in a generated password, where upper case is on.
+        /// </summary>
+        public int MinimumUpperCase { get; set; }
+
+        /// <summary>
+        /// The least number of lower case letters in a generated password, where lower case is on.
+        /// </summary>
+        public int MinimumLowerCase { get; set; }
+
+        /// <summary>
+        /// The least number of special characters in a generated password, where complex is on.
+        /// </summary>
+        public int MinimumSpecialCharacters { get; set; }
 
         public static PasswordGenerator StrongPassword(int length)
         {
@@ -55,24 +79,43 @@
             return this;
         }
 
+        public PasswordGenerator RequireAtLeast(int digits, int upperCase, int lowerCase, int specialCharacters)
+        {
+            MinimumDigits = digits;
+            MinimumUpperCase = upperCase;
+            MinimumLowerCase = lowerCase;
+            MinimumSpecialCharacters = specialCharacters;
+            return this;
+        }
+
         /// <summary>
-        /// A password of Minimum to Maximum characters (Minimum where Maximum is lower) with at least one character of each class that is on.
+        /// A password of Minimum to Maximum characters (Minimum where Maximum is lower) with at least the required number of characters of each class that is on.
+        /// Where the required numbers add up to more than that length, the password is as long as their sum.
         /// </summary>
         public string Generate()
         {
-            List<string> classes = new List<string> { Digits };
+            List<KeyValuePair<string, int>> classes = new List<KeyValuePair<string, int>> { Required(Digits, MinimumDigits, "MinimumDigits") };
             if (useUpperCase)
-                classes.Add(UpperCaseLetters);
+                classes.Add(Required(UpperCaseLetters, MinimumUpperCase, "MinimumUpperCase"));
             if (useLowerCase)
-                classes.Add(LowerCaseLetters);
+                classes.Add(Required(LowerCaseLetters, MinimumLowerCase, "MinimumLowerCase"));
             if (useComplex)
-                classes.Add(SpecialCharacters);
-            string allCharacters = string.Concat(classes);
+                classes.Add(Required(SpecialCharacters, MinimumSpecialCharacters, "MinimumSpecialCharacters"));
+            string allCharacters = string.Concat(classes.Select(characterClass => characterClass.Key));
+            int required = classes.Sum(characterClass => characterClass.Value);
 
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                int length = Math.Max(Minimum + Next(random, Math.Max(Maximum - Minimum, 0) + 1), classes.Count);
-                List<char> password = classes.Select(characters => characters[Next(random, characters.Length)]).ToList();
+                int length = Math.Max(Minimum + Next(random, Math.Max(Maximum - Minimum, 0) + 1), required);
+                List<char> password = new List<char>(length);
+                foreach (KeyValuePair<string, int> characterClass in classes)
+                {
+                    string characters = characterClass.Key;
+                    for (int count = 0; count < characterClass.Value; count++)
+                    {
+                        password.Add(characters[Next(random, characters.Length)]);
+                    }
+                }
                 while (password.Count < length)
                 {
                     password.Add(allCharacters[Next(random, allCharacters.Length)]);
@@ -86,6 +129,13 @@
                 }
                 return new string(password.ToArray());
             }
+        }
+
+        private static KeyValuePair<string, int> Required(string characters, int count, string name)
+        {
+            if (count < 0)
+                throw new InvalidOperationException(name + " cannot be negative.");
+            return new KeyValuePair<string, int>(characters, count);
         }
 
         private static int Next(RandomNumberGenerator random, int exclusiveMaximum)
